Pattern paths can only be resolved for whatever recipe is active right now. Every root and directory helper reads the activated recipe, model or ingredient from the recipe manager. Code that copies, backs up or inspects the patterns of another recipe has to switch the active recipe or rebuild the folder rules by hand. There is also no way to find out which pattern info files a recipe holds.

Callers should be able to pass a recipe, model or ingredient name and get the same paths the active entry would get, and to list the stored pattern info files for a given entry. Existing calls must keep their exact results.

Today the folder layout runs through a single chain. GetCurrentRecipeFilePath looks at RecipeModelType. For AuroraModel it asks the recipe manager for the activated model name and builds a path under _config_model. For AuroraIngredient it uses the fixed VisionKeys.VisionRecipeKey under _config_ingredient. Otherwise it takes the active recipe name under _config_recipe. GetCurrentRecipePatternRootPath appends the Pattern folder to that. GetPatternRootPath and GetPatternDirPath choose between that recipe root and the camera root based on UseCamPattern. The name of the entry is never a parameter; it is always pulled from the live recipe manager.

That is the gap. The pieces that take a name already exist: GetRecipeFilePath, GetModelFilePath and GetIngredientFilePath. What is missing is the step that picks among them by RecipeModelType. That step is welded to the active-entry lookup inside GetCurrentRecipeFilePath. Patterns of an inactive recipe therefore cannot be located without activating it. Activating it is heavy and changes global state. Rebuilding the rule elsewhere would duplicate the RecipeModelType switch and drift from it.

I want to split GetCurrentRecipeFilePath into two parts. GetCurrentEntryName returns the activated model name, VisionRecipeKey or the active recipe name, following RecipeModelType. GetEntryFilePath maps a name to its folder by the same switch. GetCurrentRecipeFilePath becomes GetEntryFilePath(GetCurrentEntryName()). The branches and the values they read are unchanged, so every existing result is identical. A named counterpart, GetRecipePatternRootPath(entryName), sits beside GetCurrentRecipePatternRootPath. The RecipeModelType description moves from the old inline comment onto GetEntryFilePath. The summary that said the current root is "used by both branches" is reworded, because it now describes only the active entry.

On top of that I add overloads that take an entry name: GetPatternRootPath, GetPatternDirPath, GetSubPatternDirPath and GetSubPatternInfoFilePath. Each mirrors its one-argument sibling. The folder layout resolves against GetRecipePatternRootPath(entryName). With UseCamPattern true they return GetCamPatternRootPath, because that root does not depend on any recipe. The per-pattern subfolders still come from patternInfo.GetPatternDirectoryPath and GetSubPatternDirectoryPath. Those follow the same flag, so root and chain stay consistent exactly as they do now.

I consider changing the existing one-argument methods to route through the new overloads with GetCurrentEntryName. I reject that. In camera mode, GetPatternRootPath and GetPatternDirPath currently never touch the recipe manager. Evaluating the current entry name eagerly would add a call to ActivatedRecipe or ActivatedModelName where none happens today. That call could fail in a setup that does not use recipes. So the old methods stay exactly as they are. The new ones only ask for the name in the branch that needs it.

I also consider letting the name be optional by overloading GetPatternRootPath on a bare string. A literal null argument would then be ambiguous between PatternInfo and string. So every named variant keeps the PatternInfo first and adds the name second. Existing calls such as GetSubPatternDirPath(block) or GetPatternDirPath(info) bind to the same one-argument methods they bind to today.

The second half of the need is knowing what a recipe actually holds. The program already finds pattern info files elsewhere by searching a path recursively for FILE_NAME_PATTERN_INFO. That search belongs with the naming rules. I add GetPatternInfoFilePaths(entryName) and GetCurrentPatternInfoFilePaths. Both choose the root the same way as the root methods: the named or current recipe root when UseCamPattern is false, the camera root otherwise. They share a private FindPatternInfoFiles helper. The helper returns an empty array when the root folder does not exist yet. An entry that has never been trained is therefore not an error, while Directory.GetFiles on a missing folder would throw. It searches with SearchOption.AllDirectories, so main and sub pattern info files both appear. The order of results is whatever the file system gives; callers that need a stable order should sort.

Here is a concrete example with the default RecipeModelType, UseCamPattern false, and active recipe "A". Take a pattern at unit 1, sub-system 2, FOV 3, pattern 4. GetPatternDirPath(info) gives DataPath/_config_recipe/A/Pattern/1/2/3/4 before and after the change. GetPatternDirPath(info, "B") gives DataPath/_config_recipe/B/Pattern/1/2/3/4; today there is no way to get that path. With RecipeModelType set to AuroraModel and the name "M2", the new overload yields DataPath/_config_model/M2/Pattern/1/2/3/4.

With UseCamPattern true and camera 5, GetPatternDirPath(info) gives VisionRootDataPath/Pattern/5/4. GetPatternDirPath(info, "B") gives the same path, since the entry name is ignored there. GetPatternInfoFilePaths("B") searches VisionRootDataPath/Pattern, just as GetCurrentPatternInfoFilePaths does. That is intended: in camera mode every recipe shares the patterns.

The ingredient case deserves a note. For the active entry the name is always VisionKeys.VisionRecipeKey. GetEntryFilePath treats whatever name it receives as an ingredient key. Passing GetCurrentEntryName() reproduces today's path. Passing another key points at another ingredient folder, which is the natural meaning of the named variant. The naming is symmetric across the three types, and the doc comments say that the name is read as a model name, an ingredient key or a recipe name according to RecipeModelType.

For edge cases: a null entry name in folder mode reaches Path.Combine, which throws ArgumentNullException. That is the same failure GetRecipeFilePath(null) would give today, so I add no separate check. In camera mode the name is never evaluated, so null passes through harmlessly there. An empty name resolves to the config folder itself plus Pattern. That mirrors what the existing named helpers already do with an empty string. RecipeModelType is now read twice in the current-entry path, once for the name and once for the folder. That matches how the settings are read elsewhere in this class.

Nothing outside this class needs to change. All constants, predicates and existing method signatures stay. The header comment at the top is updated so it no longer says patterns live only under the active entry; it now mentions the named-entry overloads. The comment on GetCamPatternRootPath still holds, because the new methods also choose that root only when UseCamPattern is true.

Tests should pin down several behaviours. With UseCamPattern false, GetPatternDirPath(info, GetCurrentEntryName()) equals GetPatternDirPath(info) for each RecipeModelType. A different name changes only the entry segment of the path. With UseCamPattern true, the named and unnamed results are equal for any name. GetSubPatternInfoFilePath(info, name) ends in the named sub directory plus PatternInfo.json. GetPatternInfoFilePaths returns an empty array for an entry with no Pattern folder. After saving a main and a sub pattern under one entry, it finds both files and nothing from another entry.

@@ -1,7 +1,9 @@
 /*
  * Central naming and path rules for pattern storage, plus pattern-type classification. The global
- * UseCamPattern setting picks between two layouts: patterns under the active recipe, model or
- * ingredient folder, or one camera-wide root under VisionRootDataPath. The per-pattern subfolders
+ * UseCamPattern setting picks between two layouts: patterns under a recipe, model or ingredient
+ * folder, or one camera-wide root under VisionRootDataPath. Folder-layout paths resolve against
+ * the active entry by default, or against a named entry through the overloads that take an entry
+ * name, so the patterns of an inactive recipe can be located and listed. The per-pattern subfolders
  * come from PatternIndex, which follows the same flag, so root and folder chain stay consistent.
  * The Is... predicates are fixed sets of pattern types that say which features a type supports.
  */
@@ -54,12 +56,32 @@
         }
 
         /// <summary>
+        /// Same layout as GetPatternDirPath, but the folder layout resolves against the named
+        /// recipe, model or ingredient entry instead of the active one, e.g. entry "B" gives
+        /// &lt;DataPath&gt;/_config_recipe/B/Pattern/1/2/3/4 for the example above. With
+        /// UseCamPattern true the entry name is ignored and the camera-wide root is used.
+        /// </summary>
+        public static string GetPatternDirPath(PatternInfo patternInfo, string entryName)
+        {
+            return Path.Combine(GetPatternRootPath(patternInfo, entryName), patternInfo.GetPatternDirectoryPath());
+        }
+
+        /// <summary>
         /// Camera-layout example for camera 5, pattern 4, sub id 2:
         /// &lt;VisionRootDataPath&gt;/Pattern/5/4/2/PatternInfo.json.
         /// </summary>
         public static string GetSubPatternInfoFilePath(PatternInfo patternInfo)
         {
             return Path.Combine(GetSubPatternDirPath(patternInfo), FILE_NAME_PATTERN_INFO);
+        }
+
+        /// <summary>
+        /// PatternInfo.json of a sub pattern stored under the named entry; the name is used as in
+        /// GetPatternRootPath with an entry name.
+        /// </summary>
+        public static string GetSubPatternInfoFilePath(PatternInfo patternInfo, string entryName)
+        {
+            return Path.Combine(GetSubPatternDirPath(patternInfo, entryName), FILE_NAME_PATTERN_INFO);
         }
 
         public static string GetSubPatternDirPath(PatternInfo patternInfo)
@@ -69,6 +91,13 @@
                 patternInfo.GetSubPatternDirectoryPath());
         }
 
+        public static string GetSubPatternDirPath(PatternInfo patternInfo, string entryName)
+        {
+            return Path.Combine(
+                GetPatternRootPath(patternInfo, entryName),
+                patternInfo.GetSubPatternDirectoryPath());
+        }
+
         public static string GetPatternRootPath(PatternInfo patternInfo)
         {
             PatternIndex patternIndex = patternInfo.GetPatternIndex();
@@ -79,29 +108,72 @@
         }
 
         /// <summary>
-        /// Used by both branches that do not use the camera root; the recipe folder itself is
-        /// resolved by GetCurrentRecipeFilePath.
+        /// Pattern root for the named recipe, model or ingredient entry. The camera-wide root does
+        /// not depend on the entry, so with UseCamPattern true every name gives the same path.
+        /// </summary>
+        public static string GetPatternRootPath(PatternInfo patternInfo, string entryName)
+        {
+            if (VisionSettingManager.VisionSetting.UseCamPattern == false)
+                return GetRecipePatternRootPath(entryName);
+            else
+                return GetCamPatternRootPath();
+        }
+
+        /// <summary>
+        /// Pattern root of the active recipe, model or ingredient entry when the camera root is not
+        /// used; the entry folder itself is resolved by GetCurrentRecipeFilePath.
         /// </summary>
         public static string GetCurrentRecipePatternRootPath()
         {
             return Path.Combine(GetCurrentRecipeFilePath(), PatternConstants.DIR_NAME_PATTERN);
         }
 
+        /// <summary>
+        /// Pattern root of the named recipe, model or ingredient entry when the camera root is not
+        /// used; the entry folder itself is resolved by GetEntryFilePath.
+        /// </summary>
+        public static string GetRecipePatternRootPath(string entryName)
+        {
+            return Path.Combine(GetEntryFilePath(entryName), PatternConstants.DIR_NAME_PATTERN);
+        }
+
         public static string GetCurrentRecipeFilePath()
         {
+            return GetEntryFilePath(GetCurrentEntryName());
+        }
+
+        /// <summary>
+        /// Name of the active entry as GetEntryFilePath expects it: the activated model name, the
+        /// fixed VisionRecipeKey, or by default the active recipe name, following RecipeModelType.
+        /// </summary>
+        public static string GetCurrentEntryName()
+        {
             var visionSetting = VisionSettingManager.VisionSetting;
-            // The recipe folder depends on RecipeModelType, and each choice sits below
-            // ApplicationExt.DataPath. It is the activated model name under _config_model, the
-            // fixed VisionRecipeKey under _config_ingredient, or by default the active recipe name
-            // under _config_recipe.
             if (visionSetting.RecipeModelType == eRecipeModelType.AuroraModel)
             {
-                return PatternConstants.GetModelFilePath(((IRecipeEntry)VisionEnv.AuroraEnv.RecipeManager).ActivatedModelName());
+                return ((IRecipeEntry)VisionEnv.AuroraEnv.RecipeManager).ActivatedModelName();
             }
             else if (visionSetting.RecipeModelType == eRecipeModelType.AuroraIngredient)
-                return PatternConstants.GetIngredientFilePath(VisionKeys.VisionRecipeKey);
-
-            return PatternConstants.GetRecipeFilePath(PatternConstants.GetCurrentRecipeName());
+                return VisionKeys.VisionRecipeKey;
+
+            return PatternConstants.GetCurrentRecipeName();
+        }
+
+        /// <summary>
+        /// Folder of a recipe, model or ingredient entry. It depends on RecipeModelType, and each
+        /// choice sits below ApplicationExt.DataPath: the name is read as a model name under
+        /// _config_model, an ingredient key under _config_ingredient, or by default a recipe name
+        /// under _config_recipe.
+        /// </summary>
+        public static string GetEntryFilePath(string entryName)
+        {
+            var visionSetting = VisionSettingManager.VisionSetting;
+            if (visionSetting.RecipeModelType == eRecipeModelType.AuroraModel)
+                return PatternConstants.GetModelFilePath(entryName);
+            else if (visionSetting.RecipeModelType == eRecipeModelType.AuroraIngredient)
+                return PatternConstants.GetIngredientFilePath(entryName);
+
+            return PatternConstants.GetRecipeFilePath(entryName);
         }
 
         public static string GetRecipeFilePath(string recipeName)
@@ -131,6 +203,38 @@
         public static string GetCamPatternRootPath()
         {
             return Path.Combine(new string[] { VisionEnv.VisionRootDataPath, PatternConstants.DIR_NAME_PATTERN });
+        }
+
+        /// <summary>
+        /// Every PatternInfo.json below the pattern root of the named entry, main and sub patterns
+        /// alike, or an empty array when that root does not exist yet. With UseCamPattern true the
+        /// camera-wide root is searched and the name is ignored.
+        /// </summary>
+        public static string[] GetPatternInfoFilePaths(string entryName)
+        {
+            if (VisionSettingManager.VisionSetting.UseCamPattern == false)
+                return FindPatternInfoFiles(GetRecipePatternRootPath(entryName));
+            else
+                return FindPatternInfoFiles(GetCamPatternRootPath());
+        }
+
+        /// <summary>
+        /// Same as GetPatternInfoFilePaths, for the active entry.
+        /// </summary>
+        public static string[] GetCurrentPatternInfoFilePaths()
+        {
+            if (VisionSettingManager.VisionSetting.UseCamPattern == false)
+                return FindPatternInfoFiles(GetCurrentRecipePatternRootPath());
+            else
+                return FindPatternInfoFiles(GetCamPatternRootPath());
+        }
+
+        private static string[] FindPatternInfoFiles(string rootPath)
+        {
+            if (!Directory.Exists(rootPath))
+                return new string[0];
+
+            return Directory.GetFiles(rootPath, FILE_NAME_PATTERN_INFO, SearchOption.AllDirectories);
         }
 
         /// <summary>
